Several checks in the pooling, settings and deserializer attribute tests can pass for the wrong reason. The string and abstract serializer cases each break more than one rule, so neither shows which rule refused them. The pool test never confirms that the preloaded instance is the one handed out, and the non-recyclable check is buried inside it. Nothing there shows that settings values stay separate per key, or that a commit covers one update only. Make every rule fail its own test when it breaks, and keep all existing checks.

The attribute test is where the weakness is clearest. It refuses string and explains this by string not implementing the serializer interface. But string also has no parameterless constructor, and that is another of the things the attribute refuses, as the case with DeserializerWithArgument shows. If the interface check disappeared, typeof(string) would probably still raise InvalidOperationException through the constructor check, and the test would stay green while the rule named in its comment was gone.

AbstractDeserializer has the same flaw in a quieter form. It declares no constructor, so C# gives it an implicit one, and for an abstract class that implicit constructor is protected. A reflection lookup for a parameterless constructor normally considers only public ones, so the type may well be refused for its constructor and not for being abstract. I cannot tell from the assertion which rule fired, and that is exactly what a test of three separate rules ought to tell me.

The cure in both cases is a type that breaks one rule and satisfies the others. AbstractDeserializer gets an explicit public parameterless constructor, so being abstract is all that is left to object to. For the interface I want a plain concrete class, NotASerializer, whose implicit constructor is public. I keep the string case because it is still a valid refusal, but its comment has to change: it should say that string fails on both counts instead of suggesting that the interface alone is responsible.

I considered asserting on exception messages to tell the rules apart. That would tie the test to wording that nothing here specifies, and it would break on a harmless rephrasing. Types that differ from an acceptable one in a single respect make the same distinction without depending on text. DeserializerWithArgument already works that way: it is concrete and inherits the interface from Deserializer, so its constructor is the only thing wrong with it.

The accepting side is thin as well, since only Deserializer is tried. A check that demanded exactly one constructor, or insisted that none of them take arguments, would still accept it. So I add a serializer that offers both a parameterless constructor and one taking a string. It inherits its interface from Deserializer, which also covers a type that does not name the interface directly. The rule is that a parameterless constructor exists, not that it is the only one, and this case states that.

In the pool test, the comment says that the first call takes the preloaded instance and the second creates one, yet the only check after both calls is that Total is 2. Take a pool that does it the wrong way round: the first call creates a fresh instance and the second returns the preloaded one. Total is 2 there too, and the present assertions accept it. What separates the two behaviours is when the factory runs, so the factory should count its calls.

With the counter, a correct pool that creates one instance while preloading reads 1 after the preloads, 1 after the first request and 2 after the second. The reversed pool reads 2 after the first request and fails right there. I record the count after preloading instead of writing a literal 1, because Total being 1 after two preloads does not say whether the second preload calls the factory and discards the result. That detail is not what this test is about, and comparing against the recorded value leaves it open.

The same counter strengthens the reuse check after the release. Assert.Same already proves that the released instance comes back, and the counter adds that no spare instance was created along the way. I also assert that first and second are different objects, since handing one object to two holders is about the worst thing a pool can do, and a Total of 2 on its own does not exclude it.

Available is only compared with 0 in the part about the non-recyclable type, so a property that always returned 0 would satisfy the test. I expect it to be 1 after the preloads, 0 while both instances are out and 1 again once first is released. This follows from the plain meaning of the name beside Total, but it is the one new expectation about the pool that I infer, so it still has to be checked against the pool itself. If it turned out to count something else, I would rather find that out here than leave the property effectively untested.

The non-recyclable scenario deserves a test of its own. It uses a different type and a different pool and shares nothing with the counting scenario except the method body, so a failure in the counts would currently stop it from running at all. While moving it I also keep hold of the released instance and check that the next request returns a different one. Total and Available at 0 say that the bookkeeping is empty; a different object says that nothing was actually recycled. The GC.KeepAlive call on second stays with the counting scenario, since that is where second lives.

On the settings side, the committed update brings Count to 2 and a later Load confirms it. What follows a commit is not checked. If the commit mark outlived its call, the next updater that never commits would still have its result saved. With the stored 2 and an updater that adds 10, that mistake would give 12, whereas the right outcome is 2 from both Update and Load. Running an uncommitted update straight after the committed one pins this with very little extra code.

The lines around that check also involve only one persister, so a persister that ignored its key would go unnoticed. A separate test puts two persisters with different keys on one settings service. After a Count of 1 is saved on the left, the right must still load null. With 5 then saved on the right and 3 on the left, each must load its own number, which also shows that a second save replaces the first. A third persister under the left key must then read 3, because the value belongs to the service and not to the object that wrote it.

None of this touches production code, and every check that exists now remains. The Data type and the in-memory provider serve the new settings test as they are, and the new helper types are private to the test class, so nothing outside it should notice. The cost is a longer set of tests, which I accept because a failure will then name the rule that broke. The one thing I deliberately leave unasserted is how often a second preload calls the factory, since fixing that would turn an internal choice into a promise.

@@ -31,32 +31,49 @@
 		[Fact]
 		public void Pool_reuses_released_instances_and_counts_them()
 		{
-			var pool = new Pool<Pooled>(type => (Pooled)Activator.CreateInstance(type));
+			var created = 0;
+			var pool = new Pool<Pooled>(type => { created++; return (Pooled)Activator.CreateInstance(type); });
 			// Two preloads still leave a Total of one.
 			pool.PreloadInstance();
 			pool.PreloadInstance();
 			Assert.Equal(1, pool.Total);
+			Assert.Equal(1, pool.Available);
+			var createdByPreload = created;
 
 			var first = pool.GetOrCreateInstance();
-			// The first call takes the preloaded instance and the second creates one, which brings
-			// Total to 2.
+			// The first call takes the preloaded instance, so the factory does not run for it.
+			Assert.Equal(createdByPreload, created);
+			// The second call finds nothing available and creates one, which brings Total to 2.
 			var second = pool.GetOrCreateInstance();
+			Assert.Equal(createdByPreload + 1, created);
+			Assert.NotSame(first, second);
 			Assert.Equal(2, pool.Total);
+			Assert.Equal(0, pool.Available);
 			pool.ReleaseInstance(first);
+			Assert.Equal(1, pool.Available);
 			// The released instance is handed out again instead of a new one.
 			Assert.Same(first, pool.GetOrCreateInstance());
+			Assert.Equal(createdByPreload + 1, created);
 			// Two instances were out at the same time, so MaxInUse is 2.
 			Assert.Equal(2, pool.MaxInUse);
 
+			// Keeps second referenced up to this point.
+			GC.KeepAlive(second);
+		}
+
+		[Fact]
+		public void Pool_keeps_no_instance_of_a_type_marked_not_recyclable()
+		{
 			// With the type marked not recyclable, ReleaseInstance keeps nothing: Total and
 			// Available both stay at 0.
 			InstancePooling.SetIsRecyclable(typeof(NotRecycled), false);
 			var unrecycled = new Pool<NotRecycled>(type => new NotRecycled());
-			unrecycled.ReleaseInstance(unrecycled.GetOrCreateInstance());
+			var released = unrecycled.GetOrCreateInstance();
+			unrecycled.ReleaseInstance(released);
 			Assert.Equal(0, unrecycled.Total);
 			Assert.Equal(0, unrecycled.Available);
-			// Keeps second referenced up to this point.
-			GC.KeepAlive(second);
+			// The released instance is gone for the pool, so the next call gives a different one.
+			Assert.NotSame(released, unrecycled.GetOrCreateInstance());
 		}
 
 		public class Data
@@ -86,6 +103,34 @@
 			var committed = await persister.Update(CancellationToken.None, (data, context) => { context.Commit(); return new Data { Count = data.Count + 1 }; });
 			Assert.Equal(2, committed.Count);
 			Assert.Equal(2, (await persister.Load(CancellationToken.None)).Count);
+
+			// A commit counts for its own update only: the next updater does not commit, so Count
+			// stays at 2.
+			var afterCommit = await persister.Update(CancellationToken.None, (data, context) => new Data { Count = data.Count + 10 });
+			Assert.Equal(2, afterCommit.Count);
+			Assert.Equal(2, (await persister.Load(CancellationToken.None)).Count);
+		}
+
+		[Fact]
+		public async Task SettingsDataPersister_keeps_one_value_per_key()
+		{
+			var settings = new SettingsService<string>(new InMemoryStorageSettingProvider(Scheduler.Default), Scheduler.Default);
+			var left = new SettingsDataPersister<string, Data>(settings, "left");
+			var right = new SettingsDataPersister<string, Data>(settings, "right");
+
+			// A value saved under one key does not show up under another.
+			await left.Save(CancellationToken.None, new Data { Count = 1 });
+			Assert.Null(await right.Load(CancellationToken.None));
+
+			// Saving again replaces the value under that key and leaves the other key alone.
+			await right.Save(CancellationToken.None, new Data { Count = 5 });
+			await left.Save(CancellationToken.None, new Data { Count = 3 });
+			Assert.Equal(3, (await left.Load(CancellationToken.None)).Count);
+			Assert.Equal(5, (await right.Load(CancellationToken.None)).Count);
+
+			// The value belongs to the settings service, so another persister with the same key reads it.
+			var sameKey = new SettingsDataPersister<string, Data>(settings, "left");
+			Assert.Equal(3, (await sameKey.Load(CancellationToken.None)).Count);
 		}
 
 		private class Deserializer : ICustomTypeSerializer<int>
@@ -96,6 +141,11 @@
 
 		private abstract class AbstractDeserializer : ICustomTypeSerializer<int>
 		{
+			/// <summary>
+			/// Public, so that being abstract is the only reason to refuse this type.
+			/// </summary>
+			public AbstractDeserializer() { }
+
 			public int Read(JsonReader reader, char firstChar, out char? overChar, IStaticSerializerProvider staticSerializerProvider) { overChar = null; return 0; }
 			public void Write(JsonWriter writer, int value, IStaticSerializerProvider staticSerializerProvider) { }
 		}
@@ -108,13 +158,28 @@
 			public DeserializerWithArgument(string argument) { }
 		}
 
+		private class NotASerializer
+		{
+		}
+
+		private class DeserializerWithBothConstructors : Deserializer
+		{
+			public DeserializerWithBothConstructors() { }
+			public DeserializerWithBothConstructors(string argument) { }
+		}
+
 		[Fact]
 		public void CustomDeserializerAttribute_accepts_only_concrete_serializers_with_a_parameterless_constructor()
 		{
 			new CustomDeserializerAttribute(typeof(Deserializer));
+			// A further constructor with an argument does no harm beside the parameterless one.
+			new CustomDeserializerAttribute(typeof(DeserializerWithBothConstructors));
 			Assert.Throws<InvalidOperationException>(() => new CustomDeserializerAttribute(typeof(AbstractDeserializer)));
 			Assert.Throws<InvalidOperationException>(() => new CustomDeserializerAttribute(typeof(DeserializerWithArgument)));
-			// String does not implement ICustomTypeSerializer, so it is refused as well.
+			// NotASerializer is concrete and has a parameterless constructor, so it is refused only
+			// for not implementing ICustomTypeSerializer.
+			Assert.Throws<InvalidOperationException>(() => new CustomDeserializerAttribute(typeof(NotASerializer)));
+			// String lacks both the interface and a parameterless constructor.
 			Assert.Throws<InvalidOperationException>(() => new CustomDeserializerAttribute(typeof(string)));
 		}
 	}
